When a line segment is marked on the distance grid, the marked area always wraps around both ends in a half circle. Cells lying past the start or the finish get the end distance and an end value, although they are not opposite any part of the segment. For bands that should stop square at the end of a line this gives wrong cells, and callers have to clean them up afterwards. Let callers ask, separately for the start and the end, that cells past that end stay untouched. Default results must not change.

The segment marking works in coordinates tied to the segment: slope_x is the position along it as a fraction of its length, and slope_y is the perpendicular offset. A cell with slope_x below 0 lies before the start. The present code takes the distance to the start point for such a cell, keeps the sign of the side and clamps the fraction to 0. The cell is then written like any other if that distance beats what the grid holds. The result is a round cap around the end.

That is right for a nearest-source grid, but it is the only shape on offer. A caller who wants a band that ends square has no means of saying so. The callback cannot help, because it receives the fraction after clamping, so a cell well before the start looks the same as one exactly opposite it. By the time the callback runs, DistanceGrid[pos] has been overwritten anyway.

Take a segment from (0, 0) to (100, 0) and a cell at (-30, 40) in a grid filled with large distances. Here slope_x is -0.3 and the distance to the start is 50, so the cell gets 50 in the distance grid and a value computed for fraction 0. With IsStartClipped set, neither grid is written at that cell. A cell at (60, 40) has slope_x 0.6 and distance 40, and it is written in both cases.

I want two switches, not one. A caller who marks a polyline segment by segment needs the round caps at the inner joints, since otherwise the outer side of every bend keeps an unfilled wedge. With IsStartClipped and IsEndClipped apart, such a caller clips only the start of the first segment and the end of the last. Both are plain properties beside IsOrientedDistance, which already acts as a setting of that sort, so no method signature moves.

The decision has to be taken from the raw slope_x, before the clamping erases it, so I compute isClipped right where dist is declared. The orientation setting plays no part here: the fraction along the segment does not depend on which side the cell is on. The callback is simply not called for a clipped cell, which follows from skipping the whole write block.

The tempting shortcut is to skip a clipped cell outright and not spread from it. That is unsafe. The flood is seeded from the grid cell nearest to the start, and that cell can easily sit slightly before the start; dropping it would end the flood before it reaches the segment at all. A segment shorter than a grid step has a similar trouble, because the strip opposite it may hold cells that do not touch one another. So clipped cells are left unwritten but still pass the flood on.

This needs no change to the spreading condition. An ordinary cell that improves gets DistanceGrid[pos] equal to dist, so dist < DistanceGrid[pos] + stepX holds for a positive step. A clipped cell in the same situation keeps its larger old distance, and the condition holds all the more. When the cell does not improve, nothing is written either way and the comparison is identical. The flood therefore treats a given cell the same with or without clipping, at the price of visiting cells it will not write. A short comment at that condition records this, since it is easy to undo by accident.

Rounding matters exactly at the ends. A cell precisely opposite the end should be written, yet its fraction is a product of rounded numbers and may come out a hair above 1. I therefore allow a tolerance of 1e-9 of the segment length before a cell counts as past an end. That is far below any sensible cell size and only prevents a row of cells from vanishing through floating-point noise.

A zero-length segment is today passed to MarkPoint with fraction 0. Such a segment has no direction, so there is no line to cut along, and marking a full disc would fill just the area the caller asked to keep clear. If either switch is set I return without marking anything; with both off it is still treated as a point. This is worth stating in the property documentation, together with the fact that point marking ignores both switches.

Tests should pin the default first: the existing case, which marks (50, 100) to (150, 100) and checks values of 25 and -25 on the two sides, has to pass untouched. New cases should clip only the start and check that a cell before it keeps its old distance and value while a cell past the far end is still filled, then do the reverse. I would add a start that falls between grid nodes so that the seed cell is itself clipped, a cell exactly opposite an end, and a zero-length segment with a switch on.

@@ -22,6 +22,27 @@
         /// </summary>
         public bool IsOrientedDistance { get; set; }
         /// <summary>
+        /// Обрезать ли область отрезка по перпендикуляру в его начале.
+        /// Если true, клетки, проекция которых лежит до начала отрезка, не изменяются.
+        /// Если false, вокруг начала отрезка заполняется скругление.
+        /// </summary>
+        /// <remarks>
+        /// Для ломаной следует обрезать только начало первого и конец последнего отрезка,
+        /// иначе на внешней стороне изломов останутся незаполненные клинья.
+        /// Отрезок нулевой длины не имеет направления, поэтому при обрезке любого из концов он не помечается.
+        /// На пометку точек не влияет.
+        /// </remarks>
+        public bool IsStartClipped { get; set; }
+        /// <summary>
+        /// Обрезать ли область отрезка по перпендикуляру в его конце.
+        /// Если true, клетки, проекция которых лежит после конца отрезка, не изменяются.
+        /// Если false, вокруг конца отрезка заполняется скругление.
+        /// </summary>
+        /// <remarks>
+        /// Ограничения те же, что и у <see cref="IsStartClipped"/>.
+        /// </remarks>
+        public bool IsEndClipped { get; set; }
+        /// <summary>
         /// Значения
         /// </summary>
         public IGridF ValueGrid { get; set; }
@@ -131,9 +152,14 @@
                 var dy = end.Y - start.Y;
 
                 var length = dx * dx + dy * dy;
-                // A zero-length segment is treated as a point with u = 0.
+                // A zero-length segment is treated as a point with u = 0. When an end is clipped
+                // there is no direction to cut along, and a point would fill the very area the
+                // caller wants left alone, so nothing is marked.
                 if (length == 0.0)
                 {
+                    if (IsStartClipped || IsEndClipped)
+                        return;
+
                     MarkPoint(start, (pos, dist) => func(pos, dist, 0));
                     return;
                 }
@@ -166,6 +192,9 @@
                 //Умножение slope_x, slope_y на матрицу поворота
                 double slope_x = pos_x * ex_x + pos_y * ex_y;
                 double slope_y = pos_x * ey_x + pos_y * ey_y;
+                // Must be decided here, before slope_x is clamped to [0, 1] below.
+                bool isClipped = (IsStartClipped && slope_x < -_ClipTolerance)
+                    || (IsEndClipped && slope_x > 1 + _ClipTolerance);
                 float dist;
                 // Projection lies before the start: use the distance to start, keep the side sign
                 // and clamp u to 0.
@@ -196,7 +225,8 @@
                     continue;
                 try
                 {
-                    if (dist < DistanceGrid[pos])
+                    // A cell past a clipped end keeps both its distance and its value.
+                    if (!isClipped && dist < DistanceGrid[pos])
                     {
                         DistanceGrid[pos] = dist;
                         double distcp;
@@ -213,6 +243,10 @@
                         ValueGrid[pos] = (float)distcp;
                     }
 
+                    // Clipped cells spread the flood as well: the seed cell may itself lie past a
+                    // clipped end, and the cells opposite a very short segment may not touch each
+                    // other.
+
                     if (dist < DistanceGrid[pos] + stepX)
                     {
                         _MarkAndEnqueue(pos.Row - 1, pos.Col - 1);
@@ -253,5 +287,11 @@
         /// </summary>
         private Queue<Pos2I> _Queue = new Queue<Pos2I>();
         private HashSet<Pos2I> _Marked = new HashSet<Pos2I>();
+
+        /// <summary>
+        /// Tolerance for clipping, as a fraction of the segment length. Keeps cells lying exactly
+        /// opposite an end from being lost to rounding.
+        /// </summary>
+        private const double _ClipTolerance = 1e-9;
     }
 }
